Assigning RawData on WithdrawalRates should leave the object holding exactly the rates in that text, but today it can end up with something else. Slots the text does not mention keep their earlier rates. Text that cannot be parsed throws, yet still replaces RawData. An amount such as "12,5" is read as 125 where the comma groups digits. These figures decide what a customer pays on withdrawal, so a single comma or dot should always be the decimal separator. Null or empty text should still leave the slots alone, and the stored format must not change.

WithdrawalRates has two representations of the same thing: the RawData text and four WithdrawalItem slots. The setter is where they are meant to meet, and it is also where they can drift apart. It stores the text first, then calls ParseWithdrawalRates, which reads the field back and fills only as many slots as it finds segments.

The first drift is stale slots. Take an object whose slots hold 7 days at 50 and 14 days at 100, and assign "7=0=60". Under the present lines Withdrawal0 becomes (7, 0, 60), but nothing touches Withdrawal1, so the 14-day rate of 100 survives although the text no longer mentions it. The state calculator picks its item through GetItem and the event reports print the rates with ToString, so a leftover rate can reach both the amount and the wording.

The second drift comes from the order of the two statements in the setter. With "7=0=50;x", int.Parse throws on the second segment while the array is still being built, so no slot changes, but the field already holds the bad text. A caller that catches the exception is left with an object whose RawData describes rates it does not have, and which would throw again if that text were assigned elsewhere.

The third is about reading numbers. ParseDecimal tries the current culture first, with the default styles, and those allow digit grouping. .NET is lenient about where group separators stand, so under en-US "7=0=12,5" parses without complaint and gives a Value of 125. The retry that swaps '.' for ',' never runs, because the first attempt succeeds. The mirror case is "12.5" under de-DE, where the dot is the group separator and the result is again 125.

That matters because the text is written with whatever culture is current: WithdrawalItem.ToString goes through String.Format with no culture given. Text saved on a Polish workstation carries "12,5", and a service process running under another culture may be the one that reads it. Whether such a mix occurs in a given installation still has to be checked, but the reader should not depend on it.

The obvious alternative is to make the writer invariant. I reject that: it would change the text that saved schemes contain, and anything else that reads it could be affected. It would not help with text already saved with commas either. Making the reader accept both separators solves old and new text at once and leaves the writer's output exactly as it is.

So the amount parser first turns a comma into a dot and parses with the invariant culture, using styles that allow white space, a sign and a decimal point, but no grouping. "12,5" and "12.5" both give 12.5 everywhere. Behind that I keep the two present attempts in their present order. "1,234.50" becomes "1.234.50" in the first attempt, which fails on the second dot, and then en-US reads it as 1234.50, as it does now. Text that no attempt understands still gives 0.

There is one deliberate change of meaning: under en-US a hand-typed "1,234" is 1234 today and becomes 1.234. The two readings cannot both hold for a text that may have come from a Polish machine. The decimal formatting in WithdrawalItem.ToString never emits group separators, so the program's own output is not ambiguous, and the decimal reading is the right one for it.

For the slots I want one routine that sets all four, giving an empty WithdrawalItem to any position without an item. FromList already has the same ladder of four conditional assignments, only on a fresh instance, so it can share the routine; its results do not change, since the constructor's empty items are what those slots hold there anyway. Taking the count with Count(), as FromList does now, keeps its behaviour for a null list as well.

For the failure case the setter has to finish parsing before it stores anything. Building the full array as the argument to SetSlots does that: if any segment throws, neither the slots nor the field has been touched. In the "7=0=50;x" example the same FormatException comes out, but RawData still returns its previous text. I do not wrap the exception or swap its type, because a caller may already catch it.

Parsing of one segment fits better on WithdrawalItem, beside the ToString that produces the same days=rate=value layout, so both directions of the format can be read together. I make it internal, since outside code already has RawData for this. The present check that the split has at least one element can go: Split always returns one, so an empty segment still reaches int.Parse and throws as before. The comment in ToString that points at ParseWithdrawalRates has to follow the move.

Null and empty text need care. Today they skip parsing and leave the slots alone, and I keep that. There is a ClearRawData method, probably so that an object can travel with its slots alone; a serializer that then assigns a null RawData on the other side must not wipe them. Treating empty text as "no rates" would look tidier but risks silently losing a configuration, so the setter's comment should state the exception clearly.

Some present behaviour I leave on purpose. Segments past the fourth are parsed but have no slot, so a malformed fifth segment still throws and a valid one is ignored. A missing rate or value still defaults to 0. Both types are marked Serializable, so I add no fields and keep the four slot properties and the text field as they stand; the scheme editor creates its own WithdrawalRates and reads those properties directly, and that keeps working.

Tests should go through RawData. One assigns "7=0=50;14=0=100" and then "7=0=60", and expects Withdrawal1 to have Days 0. One assigns malformed text to a filled object and expects the exception together with the old RawData and old slots. One reads "7=0=12,5" and "7=0=12.5" under pl-PL, en-US and de-DE and expects 12.5 each time, with "1,234.50" under en-US still giving 1234.50. One assigns null to a filled object and expects its slots to remain. A last one passes FromList two items and expects the other two slots to be empty.

@@ -2,7 +2,8 @@
  * Configures purchase contract schemes together with their withdrawal fees. WithdrawalRates keeps
  * four WithdrawalItem slots. They are filled either by assigning RawData, a semicolon-separated
  * list of "days=rate=value" that is parsed at once, or by FromList, which writes RawData back
- * through SetRawData. ToList, GetItem and ToString only see slots whose Days is not zero.
+ * through SetRawData. Non-empty text and FromList both set all four slots, leaving those without
+ * an item empty. ToList, GetItem and ToString only see slots whose Days is not zero.
  */
 namespace Ellenia.Pawnshop.Services.Model.Config
 {
@@ -11,6 +12,7 @@
 	using Ellenia.Core.Services.Model.Extensions;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 
@@ -186,12 +188,17 @@
         public string RawData
         {
             get { return _rawData; } 
-            // Setting RawData parses it at once. Slots that the text does not reach keep their
-            // previous items, e.g. "7=0=50" replaces only Withdrawal0.
+            // Setting RawData parses it at once and replaces all four slots; those that the text
+            // does not reach become empty, e.g. "7=0=50" leaves only Withdrawal0 filled. Null or
+            // empty text is stored but leaves the slots alone.
             set
             {
+                // All segments are parsed before anything is stored, so malformed text throws and
+                // leaves both RawData and the slots as they were.
+                if (!string.IsNullOrEmpty(value))
+                    SetSlots(value.Split(';').Select(x => WithdrawalItem.Parse(x)).ToArray());
+
                 _rawData = value;
-                ParseWithdrawalRates();
             }
         }
 
@@ -200,42 +207,15 @@
         public WithdrawalItem Withdrawal2 { get; set; }
         public WithdrawalItem Withdrawal3 { get; set; }
 
-        private void ParseWithdrawalRates()
-        {
-            if (!string.IsNullOrEmpty(_rawData))
-            {
-                // Each segment is split on '=' into days, rate and value, and a missing rate or
-                // value defaults to 0. A days field that is not an integer, including an empty
-                // segment, makes int.Parse throw. Example: "7=0=50;30=0=80" gives items (7,0,50)
-                // and (30,0,80).
-                var items = _rawData.Split(';').Select(x =>
-                {
-                    var values = x.Split('=');
-                    var days = values.Length > 0 ? int.Parse(values[0]) : 0;
-                    var rate = values.Length > 1 ? ParseDecimal(values[1]) : 0;
-                    var value = values.Length > 2 ? ParseDecimal(values[2]) : 0;
-
-                    return new WithdrawalItem(days, rate, value);
-                }).ToArray();
-
-                // Only the first four segments are used; any further ones are ignored.
-                if (items.Length > 0) Withdrawal0 = items[0];
-                if (items.Length > 1) Withdrawal1 = items[1];
-                if (items.Length > 2) Withdrawal2 = items[2];
-                if (items.Length > 3) Withdrawal3 = items[3];
-            }
-        }
-
-        private decimal ParseDecimal(string data)
-        {
-            decimal result;
-            // First tries the current culture, then retries with '.' turned into ','; e.g. "12.5"
-            // that fails under a comma-decimal culture succeeds as "12,5". Anything still
-            // unparsable becomes 0.
-            if (Decimal.TryParse(data, out result)) return result;
-            if (Decimal.TryParse(data.Replace('.', ','), out result)) return result;
-
-            return 0;
+        private void SetSlots(IList<WithdrawalItem> items)
+        {
+            // Only the first four items are used, in order; any further ones are ignored. A slot
+            // without an item gets an empty one, so nothing is left over from earlier rates.
+            var count = items.Count();
+            Withdrawal0 = count > 0 ? items[0] : new WithdrawalItem();
+            Withdrawal1 = count > 1 ? items[1] : new WithdrawalItem();
+            Withdrawal2 = count > 2 ? items[2] : new WithdrawalItem();
+            Withdrawal3 = count > 3 ? items[3] : new WithdrawalItem();
         }
 
         public void ClearRawData()
@@ -268,13 +248,8 @@
         {
             var result = new WithdrawalRates();
 
-            // Up to four items are copied in order and the rest are ignored. Slots without an item
-            // stay empty, and SetRawData then rebuilds the text form.
-            var count = items.Count();
-            if (count > 0) result.Withdrawal0 = items[0];
-            if (count > 1) result.Withdrawal1 = items[1];
-            if (count > 2) result.Withdrawal2 = items[2];
-            if (count > 3) result.Withdrawal3 = items[3];
+            // The slots are set directly, so SetRawData has to rebuild the text form afterwards.
+            result.SetSlots(items);
 
             result.SetRawData();
 
@@ -336,9 +311,39 @@
 
         public override string ToString()
         {
-            // Uses the same days=rate=value layout that ParseWithdrawalRates reads, with numbers
-            // formatted in the current culture.
+            // Uses the same days=rate=value layout that Parse reads, with numbers formatted in the
+            // current culture; Parse accepts both a comma and a dot as the decimal separator.
             return String.Format("{0}={1}={2}", Days, Rate, Value);
+        }
+
+        internal static WithdrawalItem Parse(string segment)
+        {
+            // The segment is split on '=' into days, rate and value, and a missing rate or value
+            // defaults to 0. A days field that is not an integer, including an empty segment,
+            // makes int.Parse throw. Example: "7=0=50" gives the item (7,0,50).
+            var values = segment.Split('=');
+            var days = int.Parse(values[0]);
+            var rate = values.Length > 1 ? ParseDecimal(values[1]) : 0;
+            var value = values.Length > 2 ? ParseDecimal(values[2]) : 0;
+
+            return new WithdrawalItem(days, rate, value);
+        }
+
+        private static decimal ParseDecimal(string data)
+        {
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal result;
+
+            // A single comma or dot is the decimal separator in every culture. Otherwise "12,5"
+            // would be read as 125 wherever the comma groups digits.
+            if (Decimal.TryParse(data.Replace(',', '.'), style, CultureInfo.InvariantCulture, out result)) return result;
+
+            // Other notations, e.g. "1,234.50", are left to the current culture, also with '.'
+            // turned into ','. Anything still unparsable becomes 0.
+            if (Decimal.TryParse(data, out result)) return result;
+            if (Decimal.TryParse(data.Replace('.', ','), out result)) return result;
+
+            return 0;
         }
     }
 }
